The "Auto color property listing" heading looks active even while both dropdowns beneath it are disabled, which is how the panel starts. Grey the heading out when neither dropdown can be used, and restore it once either can, so users can tell whether auto color is available.

Both auto color dropdowns, `ddbPropertiesITO` and `ddbOperationsITO`, are initialised with `Enabled = false`. The heading `labelInformationTakeoff` gets a margin and other layout settings, but nothing ties its state to them. A freshly built panel therefore shows a normal, active-looking heading over two controls that do not respond. If a host enables or disables the dropdowns later, the heading does not follow.

I want the panel to handle this itself. `GetAutoColorLabel` hands out the label, so each host could set its state by hand, but then every place that touches a dropdown has to remember the heading too. The panel is created by the entity query editor, which probably enables the dropdowns through the getters, and that code should not have to change. Listening to `EnabledChanged` on both dropdowns covers this. One handler is enough, because the heading depends on the two states together: it is enabled when either dropdown is.

For the starting state I set the label to disabled explicitly, beside its other settings, rather than relying on an event firing during initialisation. At construction both dropdowns report false; today the label still reports true, and it will report false. If a host then sets `ddbPropertiesITO.Enabled` to true, the handler evaluates true or false and the heading becomes active. Setting it back to false greys the heading again, unless `ddbOperationsITO` is enabled by then.

`Enabled` also reads false when a parent is disabled, so the heading goes grey with the whole panel and comes back when an enabled dropdown does. The visible differences for callers are the greyed heading at start and that the panel now manages the label's `Enabled`, so a host's own value is overwritten at the next dropdown change. A host that toggles only `RootElement.Enabled` may not raise the event, which still has to be checked. A test should pin the initial state, each dropdown enabled alone, and both disabled again.

@@ -39,6 +39,14 @@
         public Telerik.WinControls.UI.RadDropDownButton GetOperationsITO()
         {
             return this.ddbOperationsITO;
+        }
+
+        /// <summary>
+        /// Keeps the auto color heading greyed out while neither dropdown can be used.
+        /// </summary>
+        private void AutoColorDropDown_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.labelInformationTakeoff.Enabled = this.ddbPropertiesITO.Enabled || this.ddbOperationsITO.Enabled;
         }
 
         public System.Windows.Forms.Label GetAutoColorLabel()
@@ -129,6 +137,8 @@
             this.labelInformationTakeoff.TabIndex = 26;
             this.labelInformationTakeoff.Text = "Auto color property listing";
             this.labelInformationTakeoff.Margin = new System.Windows.Forms.Padding(0);
+            // both dropdowns start disabled, so the heading does too
+            this.labelInformationTakeoff.Enabled = false;
 
             // set operations dropbox
             //
@@ -136,6 +146,7 @@
             //
             this.ddbOperationsITO.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.ddbOperationsITO.Enabled = false;
+            this.ddbOperationsITO.EnabledChanged += new System.EventHandler(this.AutoColorDropDown_EnabledChanged);
             this.ddbOperationsITO.Name = "ddbOperationsITO";
             // ddbOperationsITO.RootElement
             //
@@ -153,6 +164,7 @@
             //
             this.ddbPropertiesITO.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.ddbPropertiesITO.Enabled = false;
+            this.ddbPropertiesITO.EnabledChanged += new System.EventHandler(this.AutoColorDropDown_EnabledChanged);
             this.ddbPropertiesITO.Name = "ddbPropertiesITO";
             // ddbPropertiesITO.RootElement
             //
